A log entry can vanish completely when one of the things being logged cannot produce its own text. If an argument's or the logged exception's ToString() throws, neither Android's log nor the logs table gets anything, so the fixed text and the healthy arguments are lost too. The fallback for a format string that does not fit its arguments can also drop every argument when the first one is null. Entries should always be written with whatever can be read, and should say which value failed. Messages that format correctly today must stay the same, and logging must still never throw.

The message text is built before anything is sent: the header comment gives the order as format, append the exception, write to Android's log, insert into the table. So a failure while building the text costs both destinations at once. The outer catch at the end of the method is empty, which keeps the promise that logging never throws, but it also means such a failure leaves no trace at all.

The formatting step has its own fallback, but it only catches FormatException. That covers a format string that does not match its arguments. It does not cover string.Format calling ToString() on an argument and that call throwing something else, such as ObjectDisposedException. That is a realistic risk on this platform, where managed objects wrap Java peers that may already be released. MainActivity, for instance, passes a menu item straight in as an argument to log.Debug.

The fallback itself is fragile in two ways. It hands the raw arguments to string.Join, which calls ToString() on them again, so if an argument threw a FormatException the first time it probably throws again, this time from inside the catch block, and the entry is lost. The second is the overload of string.Join that takes objects: on the .NET Framework it is documented to return an empty string when the first element is null, whatever follows. The Mono class library under this app probably behaves the same way, though I would check that on the target runtime.

Appending the exception has the same weakness. The concatenation calls ex.ToString(), and an exception class with a faulty override, or one wrapping a released Java object, would take the whole entry down. That is the worst moment to lose it, since the entry exists to explain a failure.

Take the format "OnOptionsItemSelected() item={0}" with an argument of a type Sample.Item whose ToString() throws ObjectDisposedException. Today the exception passes the inner catch, reaches the outer one, and nothing is written. With the change the message becomes "OnOptionsItemSelected() item={0} <Sample.Item: ToString() threw ObjectDisposedException>". For the null case, take "x={0} y={1} z={2}" with null and 5. Under the documented Join rule the present result is the raw text plus a single space, and the 5 is gone. Afterwards it is "x={0} y={1} z={2} , 5", where the empty spot before the comma is the null.

I want the smallest unit of failure to be one value, not one entry. So a helper, TextOf, turns a single value into text and catches whatever its ToString() throws, returning a marker with the value's type and the type of the failure. GetType() is not virtual, so building the marker does not run the faulty code again. A second helper, JoinArguments, applies it to each argument and joins the resulting strings. Joining a string array also avoids the rule about a null first object. The appended exception goes through the same TextOf.

The inner catch has to widen to System.Exception, because there is no telling what an argument's ToString() may throw. I considered putting the markers into the placeholders and formatting a second time, which would read a little better. But that means either turning every argument into a string, which loses specifiers such as {0:F2} on the healthy ones, or probing each argument first, and a misfitting format string would still need the present fallback. Keeping the raw text and appending the arguments is already the established behaviour for a failed format, so I extend that and do not add a second style.

For an exception whose ToString() throws, I could also try to rescue its StackTrace. That property can be overridden as well, so it would need its own guard, and the type name together with the caller's message already says what went wrong. I leave it at the marker. The message text of the failure inside ToString() is left out for the same reason: reading it means calling more code that may be faulty.

Existing results need care. A null argument contributes an empty string in the fallback, as it already does in any position but the first, so I do not print the word null. A ToString() that returns null also ends up as empty text. A format that succeeds never reaches the helpers, so ordinary messages are the same character for character, and so is the text of an exception whose ToString() works. The outer catch stays as the last resort, and I give it a comment, because it now should only matter for failures beyond the text of the values.

A test should pin down the resulting message for an argument that throws InvalidOperationException, for one that throws FormatException, since today the two fail by different routes, and for a throwing argument beside a healthy one. It should also cover a misfitting format with null as the first argument, and an exception whose ToString() throws. One check that "{1}" with a single argument still gives the raw text followed by that argument would guard the present fallback.

@@ -2,7 +2,8 @@
  * Logging used across the app: instance methods carry a fixed tag, static ones take the tag on
  * each call, and all of them funnel into Write. Write formats the message, appends any exception,
  * sends it to Android's log at the matching level and then inserts the same entry into the logs
- * table.
+ * table. A value whose ToString() throws is replaced by a short marker, so that the rest of the
+ * entry is still logged.
  */
 using System;
 
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// App logger: each entry goes to Android's log under its tag and into the logs table of DB.Logs.
 	/// Never throws, since it is called inside catch blocks and from many threads.
+	/// An argument or exception that cannot be turned into text does not cost the entry: its type is
+	/// logged in its place.
 	/// </summary>
 	public class Log
 	{
@@ -52,18 +55,20 @@
 					{
 						// A format string that does not fit its arguments, such as "{1}" with a
 						// single argument, keeps the raw text and appends the arguments joined by
-						// commas.
+						// commas. The same happens when the ToString() of an argument throws, which
+						// can be any kind of exception.
 						message = string.Format(message, args);
 					}
-					catch (FormatException)
+					catch (System.Exception)
 					{
-						message += " " + string.Join(", ", args);
+						message += " " + JoinArguments(args);
 					}
 				}
 				if (ex != null)
 				{
-					// The exception's full text, including its stack trace, goes on a new line.
-					message += Environment.NewLine + ex;
+					// The exception's full text, including its stack trace, goes on a new line. If
+					// that text cannot be built, the marker from TextOf takes its place.
+					message += Environment.NewLine + TextOf(ex);
 				}
 				tag = tag ?? string.Empty;
 
@@ -97,6 +102,42 @@
 			}
 			catch
 			{
+				// Last resort: nothing may reach the caller, even if the entry is lost.
+			}
+		}
+
+		/// <summary>
+		/// Joins the texts of all arguments by commas. The values are turned into strings one by one,
+		/// so a failing argument does not affect the others, and a null in first place does not make
+		/// string.Join drop the rest.
+		/// </summary>
+		private static string JoinArguments(object[] args)
+		{
+			string[] texts = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				texts[i] = TextOf(args[i]);
+			}
+			return string.Join(", ", texts);
+		}
+
+		/// <summary>
+		/// Text of a single value, empty for null. If its ToString() throws, the result is a marker
+		/// with the type of the value and the type of the failure.
+		/// </summary>
+		private static string TextOf(object value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				return value.ToString();
+			}
+			catch (System.Exception failure)
+			{
+				return "<" + value.GetType().FullName + ": ToString() threw " + failure.GetType().Name + ">";
 			}
 		}
 	}
